An item that a connector hands to AddAppItem more than once shows up more than once in GetItemInfo. This happens easily: a request for everything can follow a request for one type, or a load can fail halfway and be retried. Consumers then see repeated entries for one object. Each item should be listed once, with the first one received kept in its place, and the per-type ID lookup that connectors can read should behave the same way. Items differing in ID, name, subtype or text stay separate. Items with neither ID nor name keep being listed every time.

AddAppItem files one item in several lookups. Two of them take whatever arrives. The per-type ID lookup finds or creates the list for item.ID and calls items.Add(item), and the subtype lookup does the same under item.ObjectSubType, with a null subtype filed under the empty string. Neither looks at what the list already holds, and the comments beside both say as much. The subtype one matters most, because GetItemInfo reads that index and so passes every repeat on to its caller.

Repeats are not a connector's mistake; the loading code invites them. When the requested type is null, LoadDataByType calls LoadData(null, null) to fetch everything the connector has. Nothing in that call tells the connector which types it has delivered before, so a connector that simply answers it delivers them again. The flag allDataLoaded is also set only after the call returns, so that an exception leaves a retry possible. A load that files some items and then throws therefore files those same items again on the next attempt.

Take an item with ID 5, name "A" and subtype "S". A request for its type files it, and the list under "S" holds one entry. A later request for all types brings it in again with the same text. Under the present lines the list under "S" holds two entries, and so does the list under 5 in the per-type ID lookup. With the change the second arrival finds the first, both lists stay at one entry, and GetItemInfo has one item to report.

I could try to stop the second delivery instead, by skipping the full load for types already seen or by clearing the lookups before it starts. Skipping is not expressible, since LoadData takes one type and one subtype and null means everything. Clearing would throw away good data just before a call that may fail, and the retry comment shows that failure is expected. Asking every connector to filter its own output is worse still: the Orion and database connectors both call AddAppItem directly, and each would need the same bookkeeping. The place where items are filed is the one point they all pass through.

The harder question is what counts as the same item. Comparing ToString alone is tempting, but a subtype list covers every item of that subtype, and nothing here promises that the text is unique across them. If an item class keeps the platform's default ToString, the text is just the class name, and text alone would shrink a whole subtype to a single entry. So I require the ID, the name and the subtype to match as well, and look at the text last.

The text still has a job. A connector may deliver two items with one ID and one name that differ in something else, such as a time or a value, and if their ToString shows the difference they should both be listed as they are now. With ID 5 and name "A" twice, but texts "A 10" and "A 20", both the present code and the changed code keep two entries. Only when all four agree is the later one skipped. If the text hides a real difference, the later item is no longer listed, so each connector's item class deserves a check on that point.

Subtype has to be part of the rule because of the ID lookup. Its lists are split by type and ID only, so an item with ID 5 under "S" and another with ID 5 under "T" meet in one list, and both must survive there. In the subtype lookup the comparison is always satisfied, since both items already share the key. I treat null and empty subtypes as equal, to agree with the key, which already folds null into the empty string.

Items with no positive ID and no name need an exception. Nothing identifies them but their text, which may well be the same for all of them, and dropping real entries is a worse fault than repeating some. I let those through every time, so three nameless items with ID 0 give three entries in the subtype list, just as they do at present. AddAppItem already treats an ID as usable only when it is above zero, so the exception follows a line the method draws for itself.

When a repeat arrives I keep the first object rather than swap in the later one. That leaves the order of the list unchanged and means a caller who already holds the item still holds the one in the cache. Since the ID, name, subtype and text agree, the two should be interchangeable for a listing. A connector that wants fresh objects can go through a cache refresh, which probably empties these lookups before anything is filed again.

Both lookups need the same steps: find the list, create it if missing, look for the item, append. I put that in one private generic helper, with the key type as parameter because one lookup is keyed on int and the other on string, and put the sameness rule in a second small method. Spelling the loop out twice inside AddAppItem would make a long method longer and let the two copies drift apart. Both helpers are static, since they work only on what they are given, and private, so no connector comes to depend on them.

The cost is a walk through the list on each arrival. For the ID lookup the lists are short, as they hold only items sharing an ID. For the subtype lookup the walk covers the whole subtype, so filing n items takes a number of comparisons that grows with the square of n. Most of those end at the ID, or at the name where IDs are absent, and ToString runs only when everything before it matches. A separate set of seen items would be faster, but the lookups are protected and a connector may alter them directly, which would leave such a set out of step and hide items. I prefer to ask the list itself.

The remaining lookups in AddAppItem, keyed on ID or name, probably screen out repeats by text already, and I leave them alone. Moving them to the stricter rule could change what GetItemData returns, which is a separate matter from repeated listings. AddAppItem keeps its signature and its protected access, so calls such as this.AddAppItem(itemInfo) compile as before. Connectors that never file an item twice notice no difference.

Some comments have to change with the behaviour. The two notes saying that repeats are stored would be false. The summaries of the two protected lookups and of AddAppItem should state the rule, because connector authors meet those first. A short remark at the full load also helps, since that is where a reader wonders what becomes of types loaded earlier.

A test can use a small derived connector whose LoadData files fixed items for any type. It should request one type, then all types, and expect each item once and in its original order. A second case throws midway through the full load, repeats the request and again expects no repeats. Further cases should pin that a different subtype, name or text keeps items apart, that null and empty subtypes count as one, and that items without ID and name are all retained.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Provides a Dictionary object which will include a single or group (if include subtypes property has been set) of objects of a particular ObjectType keyed on ID
+        /// An item that AddAppItem receives again is held only once.
         /// </summary>
         protected Dictionary<Type, Dictionary<int, List<IAppItemInfo>>> itemsByTypeByID = new Dictionary<Type, Dictionary<int, List<IAppItemInfo>>>();
         /// <summary>
@@ -45,6 +46,7 @@
         protected Dictionary<Type, Dictionary<string, List<IAppItemInfo>>> itemsByTypeByName = new Dictionary<Type, Dictionary<string, List<IAppItemInfo>>>();
         /// <summary>
         /// Provides a Dictionary object which will include a single or group (if include subtypes property has been set) of objects of a particular ObjectType keyed on ObjectSubType
+        /// An item that AddAppItem receives again is held only once, unless it has neither an ID nor a Name.
         /// </summary>        
         protected Dictionary<Type, Dictionary<string, List<IAppItemInfo>>> itemsByTypeBySubType = new Dictionary<Type, Dictionary<string, List<IAppItemInfo>>>();
         /// <summary>
@@ -298,6 +300,8 @@
                 else
                 {
                     //ObjectType isnull return ALL objects for the connector
+                    // Items of types loaded earlier, or by an attempt that failed midway, can
+                    // arrive again here. AddAppItem recognizes them and does not list them twice.
                     LoadData(null, null);
                     // The flag is set only after LoadData returns, so an exception leaves a retry
                     // possible on the next request.
@@ -546,7 +550,10 @@
         }
 
         /// <summary>
-        /// A method for adding an application item to the cache of application items.
+        /// A method for adding an application item to the cache of application items.  Adding an item again
+        /// is allowed: when ID, Name, ObjectSubType and ToString output all match an item of the same type,
+        /// the first one is kept and the item is not listed a second time.  Items having neither an ID nor
+        /// a Name cannot be recognized and are listed each time they are added.
         /// </summary>
         /// <param name="item">Application item being added.</param>
         protected void AddAppItem(IAppItemInfo item)
@@ -596,22 +603,8 @@
                     itemsByTypeByID.Add(item.ObjectType, lookUpbyID);
                 }
 
-                // This per-type ID list does not check for duplicates, so adding the same item
-                // twice stores it twice here.
-                items = null;
-                if (lookUpbyID.ContainsKey(item.ID))
-                {
-                    items = lookUpbyID[item.ID];
-                }
-                else
-                {
-                    items = new List<IAppItemInfo>();
-                    lookUpbyID.Add(item.ID, items);
-                }
-                if (items != null)
-                {
-                    items.Add(item);
-                }
+                // Loads can overlap, so an item already held under this ID is skipped.
+                AddToLookUp(lookUpbyID, item.ID, item);
 
                 //Add Item to AllItemsByID Group
                 items = null;
@@ -725,23 +718,69 @@
                 itemsByTypeBySubType.Add(item.ObjectType, lookUpBySubType);
             }
 
-            // The subtype index is filled for every item and without a duplicate check.
-            // GetItemInfo reads this index, so a re-added item appears there more than once.
-            items = null;
-            string subTypeKey = item.ObjectSubType ?? string.Empty;
-            if (lookUpBySubType.ContainsKey(subTypeKey))
-            {
-                items = lookUpBySubType[subTypeKey];
+            // Every item goes through the subtype index, whether or not it has an ID or Name.
+            // GetItemInfo reads this index, so a re-added item must not be filed twice.
+            AddToLookUp(lookUpBySubType, item.ObjectSubType ?? string.Empty, item);
+        }
+
+        /// <summary>
+        /// Files an item under a key of a lookup and creates the list for that key when needed.
+        /// An item the list already holds is skipped, so the first one added keeps its place.
+        /// </summary>
+        /// <param name="lookUp">Lookup receiving the item.</param>
+        /// <param name="key">Key the item is filed under.</param>
+        /// <param name="item">Application item being added.</param>
+        private static void AddToLookUp<TKey>(Dictionary<TKey, List<IAppItemInfo>> lookUp, TKey key, IAppItemInfo item)
+        {
+            List<IAppItemInfo> items = null;
+            if (lookUp.ContainsKey(key))
+            {
+                items = lookUp[key];
             }
 
             if (items == null)
             {
                 items = new List<IAppItemInfo>();
-                lookUpBySubType.Add(subTypeKey, items);
-            }
-
-            //Add item to cache
+                lookUp[key] = items;
+            }
+
+            foreach (IAppItemInfo existing in items)
+            {
+                if (IsSameItem(existing, item))
+                {
+                    return;
+                }
+            }
+
             items.Add(item);
+        }
+
+        /// <summary>
+        /// Determines if two items of one Object Type describe the same object.
+        /// </summary>
+        /// <param name="existing">Item already in the cache.</param>
+        /// <param name="item">Application item being added.</param>
+        /// <returns>True if the items are the same, False if both should be kept.</returns>
+        private static bool IsSameItem(IAppItemInfo existing, IAppItemInfo item)
+        {
+            // Without an ID or Name only the text is left, which may be equal for unrelated items.
+            if (item.ID <= 0 && string.IsNullOrEmpty(item.Name))
+            {
+                return false;
+            }
+
+            if (existing.ID != item.ID || existing.Name != item.Name)
+            {
+                return false;
+            }
+
+            if ((existing.ObjectSubType ?? string.Empty) != (item.ObjectSubType ?? string.Empty))
+            {
+                return false;
+            }
+
+            // The text is compared last, so it is only built for items that match so far.
+            return string.Equals(existing.ToString(), item.ToString());
         }
 
         protected virtual void ItemAddedNotification(Type objectType, string objectSubType, string Name, int ID, string xmlData)
